When `BraneNo.TaxYear` holds no usable year, the Schedule RZPG3 page shows nonsense captions. With 0, tooltips and button tags read "Carryforward from -1 tax year" and "Credit for 0 tax year", and the RFO investment label names year 0 too. For any value of 1 or less, these texts should say "prior tax year" or "current tax year" instead of a number, so nobody sees an impossible year. Captions for real years must stay exactly as they are, as must the five-field tag layout. Labels produced by `JALVOTIXTaxYearLabel` are out of scope.

`IntializeControls` writes the tax year into three kinds of text: labels, the `Tag` of `ButtonsRight[0]` on seven masked editors, and a tooltip for each of the same seven editors. The tags, the tooltips and the `lblNdRzElrevanInvstRfo` label take their number straight from `BraneNo.TaxYear`, and nothing checks whether that number can be a year. Carryforward texts subtract 1 first, while credit and investment texts use the value as it stands.

The weakness shows when `TaxYear` is 0, which is what a numeric member holds before anything assigns it. The carryforward tooltip on `txtNdRzCarrfwdPrevyrP4` then reads "Carryforward from -1 tax year", and the credit tooltip on `txtNdRzCrdtCurrYearP4` reads "Credit for 0 tax year". The investment label starts with "Amount invested in the RFO during the 0 tax year". Nothing throws, so the page opens normally with wording that makes no sense on a tax form.

The tags carry the same fault. For `txtNdRzCarrfwdPrevyrP4` the tag becomes "Schedule RZPG3#Carryforward from -1 tax year#nd_scorp_rz_pg3#nd_rz_carrfwd_prevyr_p4#1001". The second field is a caption, so whatever splits this tag probably shows it to the user as a title. The tags therefore need the same care as the tooltips, even though they are not displayed directly by this method.

I want wording that stays true when the year is unknown. "Carryforward from prior tax year" and "Credit for current tax year" both say what the field means without claiming a number. They also fit the existing sentences, because only the word in the place of the year changes. The investment caption becomes "Amount invested in the RFO during the current tax year" in the same way.

The boundary needs some thought. Testing only for 0 would let negative values through. Testing for greater than 0 would accept 1, and the carryforward texts would then name year 0. I use `BraneNo.TaxYear > 1`, so a number appears only when both the year and the year before it are positive. All texts built from this check switch together, and the page never mixes a numbered credit caption with an unnumbered carryforward caption.

I do not want a stricter range, such as four digits only. The code gives no upper or lower limit for a tax year, and a range I invent could change captions that somebody relies on. A value such as 24 would look odd, but it yields a positive year and a positive prior year, so it keeps the text it has now. The check covers only values that cannot produce a sensible caption at all.

Throwing an exception for an unusable year is the other obvious option, and I reject it. The year is only descriptive text here, and the column names in the tags do not depend on it. Refusing to build the page over a caption would turn a cosmetic defect into a page that cannot be opened. Neutral wording keeps the page usable.

The structure matters too, because the year expression is currently written out fifteen times: once in the label, seven times in tags and seven times in tooltips. Putting a condition into each of them would be easy to get wrong. I compute `strCurrYear` and `strPriorYear` once at the top of `IntializeControls` and build three captions from them: `strCarrfwdCaption`, `strCrdtCaption` and `strInvstCaption`. The label then uses the investment caption plus the same run of trailing dots it has today.

For the editors, the tag and the tooltip already carry the same caption, only spelled out separately. A small private method, `SetTaxYearCaption`, takes the editor, the caption and the column name, and sets both texts. This way the tag and the tooltip of one editor cannot disagree about whether a year is known. The parts of the tag that never vary, namely "Schedule RZPG3", "nd_scorp_rz_pg3" and "1001", are then written in one place.

With `TaxYear` at 2024, the `txtNdRzCarrfwdPrevyrP5` tag today is "Schedule RZPG3#Carryforward from 2023 tax year#nd_scorp_rz_pg3#nd_rz_carrfwd_prevyr_p5#1001". Under the new code, `strPriorYear` is "2023" and the method assembles exactly the same string. The tooltip stays "Carryforward from 2023 tax year". With `TaxYear` at 0, the tag becomes "Schedule RZPG3#Carryforward from prior tax year#nd_scorp_rz_pg3#nd_rz_carrfwd_prevyr_p5#1001", and the tooltip becomes "Carryforward from prior tax year".

The tag format is the one thing here that other code may well depend on. The neutral words contain no '#', so the tag still splits into five fields, and the table name, column name and 1001 keep their positions. Current credit captions concatenate `TaxYear` directly, while some others use `Convert.ToString`. Both forms give the same digits for an integer year, so using `Convert.ToString` throughout changes no text. A test elsewhere pairs this control's `txtNdRzTotamtHistppty` with `nd_rz_totamt_histppty`, and that editor is not among the seven handled here.

Some behaviour stays as it is on purpose. `ButtonsRight[0]` is still indexed without a check, so an editor with no right-side button still fails as it does now, and hiding that would conceal a designer mistake. Each tooltip still gets its own `UltraToolTipInfo` with the default image, no title and the default enabled setting. Tags and tooltips are now set editor by editor instead of all tags first, which makes no difference because each assignment concerns only its own editor.

The labels that pass through `BraneNo.JALVOTIXTaxYearLabel` are a separate question. That method receives the label's existing text and decides what to do with the year, so any rule for an unusable year belongs there. Overwriting those labels here could lose wording set in the designer. Whether it already copes with a `TaxYear` of 0 still has to be checked. The comments that describe where the year comes from and who attaches the tooltips also need to match the new behaviour.

A test should build the control with `TaxYear` at 2024 and compare the seven tags, the seven tooltips and the investment label with the present strings character for character. It should repeat this at 0 and at a negative value and expect the "prior" and "current" wording. The boundary deserves its own cases: 1 must give the neutral words, while 2 must give "Carryforward from 1 tax year" and "Credit for 2 tax year". Splitting each tag on '#' should yield five fields in every case.

@@ -7,7 +7,8 @@
  * DisableprojnumNpo in that order. Only after those calls does it attach the focus, key,
  * scratch-pad, override and radio handlers, so filling the editors during loading raises none of
  * them. BraneNo.TaxYear, read in IntializeControls, supplies every year shown in captions, tags
- * and tooltips.
+ * and tooltips. While it holds no usable year, the tags, the tooltips and the RFO investment label
+ * say "current" or "prior" tax year instead of naming a number.
  */
 using System;
 using System.Data;
@@ -26,7 +27,7 @@
         /// </summary>
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtNdRzCrdtCurrYearP5;
         /// <summary>
-        /// Tooltip manager that IntializeControls uses to attach the seven tax-year tooltips to
+        /// Tooltip manager that SetTaxYearCaption uses to attach the seven tax-year tooltips to
         /// their editors.
         /// </summary>
         private Infragistics.Win.UltraWinToolTip.UltraToolTipManager ttmND;
@@ -309,19 +310,38 @@
 
         /// <summary>
         /// Rewrites every label, button tag and tooltip that names a tax year, using
-        /// BraneNo.TaxYear. It must run before any of these are shown.
+        /// BraneNo.TaxYear. It must run before any of these are shown. A TaxYear of 1 or less is
+        /// not a usable year, and the texts built here then name no number.
         /// </summary>
         private void IntializeControls()
         {
+            // The neutral words stand in the place of the year, so each caption below still reads
+            // as a sentence, for example "Credit for current tax year".
+            string strCurrYear = "current";
+            string strPriorYear = "prior";
+            // Greater than 1 rather than 0, because the carryforward captions name the year before
+            // TaxYear and that one has to be positive as well.
+            if (BraneNo.TaxYear > 1)
+            {
+                strCurrYear = Convert.ToString(BraneNo.TaxYear);
+                strPriorYear = Convert.ToString(BraneNo.TaxYear - 1);
+            }
+
+            // With TaxYear 2024 these read "Carryforward from 2023 tax year", "Credit for 2024 tax
+            // year" and "Amount invested in the RFO during the 2024 tax year".
+            string strCarrfwdCaption = "Carryforward from " + strPriorYear + " tax year";
+            string strCrdtCaption = "Credit for " + strCurrYear + " tax year";
+            string strInvstCaption = "Amount invested in the RFO during the " + strCurrYear + " tax year";
+
             // JALVOTIXTaxYearLabel is given the label's current text. It runs once, in the
             // constructor, on the designer text.
             this.lblNdRzCarrfwdPrevyrP4.Text = BraneNo.JALVOTIXTaxYearLabel(this.lblNdRzCarrfwdPrevyrP4.Text);
             this.lblNdRzCrdtCurrYearP4.Text = BraneNo.JALVOTIXTaxYearLabel(this.lblNdRzCrdtCurrYearP4.Text);
-            // This label is built directly from TaxYear rather than through JALVOTIXTaxYearLabel.
-            // The trailing dots act as a leader toward the field and are clipped by the label
-            // width.
-            this.lblNdRzElrevanInvstRfo.Text = "Amount invested in the RFO during the " +
-                BraneNo.TaxYear + " tax year...............................................................";
+            // This label is built from the investment caption rather than through
+            // JALVOTIXTaxYearLabel. The trailing dots act as a leader toward the field and are
+            // clipped by the label width.
+            this.lblNdRzElrevanInvstRfo.Text = strInvstCaption +
+                "...............................................................";
             this.lblNdRzCarrfwdPrevyrP5.Text = BraneNo.JALVOTIXTaxYearLabel(this.lblNdRzCarrfwdPrevyrP5.Text);
             this.lblNdRzCrdtCurrYearP5.Text = BraneNo.JALVOTIXTaxYearLabel(this.lblNdRzCrdtCurrYearP5.Text);
             // Seven labels get tax-year text in all, and they belong to the same seven editors
@@ -329,60 +349,36 @@
             this.lblNdRzCarrfwdPrevyrP6.Text = BraneNo.JALVOTIXTaxYearLabel(this.lblNdRzCarrfwdPrevyrP6.Text);
             this.lblNdRzCrdtCurrYearNpo.Text = BraneNo.JALVOTIXTaxYearLabel(this.lblNdRzCrdtCurrYearNpo.Text);
 
+            // Each call sets the button tag and the tooltip of one editor from the same caption.
+            // The remaining editors on the page get neither from this method.
+            SetTaxYearCaption(txtNdRzCarrfwdPrevyrP4, strCarrfwdCaption, "nd_rz_carrfwd_prevyr_p4");
+            SetTaxYearCaption(txtNdRzCrdtCurrYearP4, strCrdtCaption, "nd_rz_crdt_curr_year_p4");
+            SetTaxYearCaption(txtNdRzElrevanInvstRfo, strInvstCaption, "nd_rz_elrevan_invst_rfo");
+            SetTaxYearCaption(txtNdRzCarrfwdPrevyrP5, strCarrfwdCaption, "nd_rz_carrfwd_prevyr_p5");
+            SetTaxYearCaption(txtNdRzCrdtCurrYearP5, strCrdtCaption, "nd_rz_crdt_curr_year_p5");
+            SetTaxYearCaption(txtNdRzCarrfwdPrevyrP6, strCarrfwdCaption, "nd_rz_carrfwd_prevyr_p6");
+            SetTaxYearCaption(txtNdRzCrdtCurrYearNpo, strCrdtCaption, "nd_rz_crdt_curr_year_npo");
+        }
+
+        /// <summary>
+        /// Writes one tax-year caption into the button tag and the tooltip of an editor, so the
+        /// two texts always agree. The caption must not contain '#', which separates the fields of
+        /// the tag.
+        /// </summary>
+        private void SetTaxYearCaption(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtEditor,
+            string strCaption, string strColumnName)
+        {
             // Each tag packs five '#'-separated fields: the schedule caption, the field caption,
-            // the identifier nd_scorp_rz_pg3, the column name and 1001. Carryforward captions use
-            // TaxYear - 1, so with TaxYear 2024 this one reads "Carryforward from 2023 tax year".
-            // Indexing ButtonsRight[0] requires each editor to have at least one right-side button
-            // from the designer, or the assignment throws.
-            txtNdRzCarrfwdPrevyrP4.ButtonsRight[0].Tag = "Schedule RZPG3#Carryforward from " + Convert.ToString(BraneNo.TaxYear - 1) + " tax year#nd_scorp_rz_pg3#nd_rz_carrfwd_prevyr_p4#1001";
-            // Credit captions use TaxYear itself, concatenated directly rather than through
-            // Convert.ToString; both forms put the same digits into the string, giving "Credit for
-            // 2024 tax year" for TaxYear 2024.
-            txtNdRzCrdtCurrYearP4.ButtonsRight[0].Tag = "Schedule RZPG3#Credit for " + BraneNo.TaxYear + " tax year#nd_scorp_rz_pg3#nd_rz_crdt_curr_year_p4#1001";
-            // The only tag split over two lines; apart from its caption it has the same five-field
-            // layout as the others.
-            txtNdRzElrevanInvstRfo.ButtonsRight[0].Tag = "Schedule RZPG3#Amount invested in the RFO during the " +
-                        Convert.ToString(BraneNo.TaxYear) + " tax year#nd_scorp_rz_pg3#nd_rz_elrevan_invst_rfo#1001";
-            txtNdRzCarrfwdPrevyrP5.ButtonsRight[0].Tag = "Schedule RZPG3#Carryforward from " + Convert.ToString(BraneNo.TaxYear - 1) + " tax year#nd_scorp_rz_pg3#nd_rz_carrfwd_prevyr_p5#1001";
-            txtNdRzCrdtCurrYearP5.ButtonsRight[0].Tag = "Schedule RZPG3#Credit for " + BraneNo.TaxYear + " tax year#nd_scorp_rz_pg3#nd_rz_crdt_curr_year_p5#1001";
-            txtNdRzCarrfwdPrevyrP6.ButtonsRight[0].Tag = "Schedule RZPG3#Carryforward from " + Convert.ToString(BraneNo.TaxYear - 1) + " tax year#nd_scorp_rz_pg3#nd_rz_carrfwd_prevyr_p6#1001";
-            txtNdRzCrdtCurrYearNpo.ButtonsRight[0].Tag = "Schedule RZPG3#Credit for " + BraneNo.TaxYear + " tax year#nd_scorp_rz_pg3#nd_rz_crdt_curr_year_npo#1001";
-
-            // The tooltip text repeats the tag's caption, and the subtraction is in parentheses so
-            // it is computed before concatenation, giving "from 2023" for TaxYear 2024 instead of
-            // an invalid string-minus-number expression. The other arguments are the default
-            // image, no title and the default enabled setting.
-            Infragistics.Win.UltraWinToolTip.UltraToolTipInfo txtElementNdRzCarrfwdPrevyrP4 = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo
-                ("Carryforward from " + (BraneNo.TaxYear - 1) + " tax year", Infragistics.Win.ToolTipImage.Default, null, Infragistics.Win.DefaultableBoolean.Default);
-            // Each editor gets its own UltraToolTipInfo instance, built here and passed to ttmND
-            // for that control alone.
-            ttmND.SetUltraToolTip(this.txtNdRzCarrfwdPrevyrP4, txtElementNdRzCarrfwdPrevyrP4);
-
-            Infragistics.Win.UltraWinToolTip.UltraToolTipInfo txtElementNdRzCrdtCurrYearP4 = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo
-                ("Credit for " + BraneNo.TaxYear + " tax year", Infragistics.Win.ToolTipImage.Default, null, Infragistics.Win.DefaultableBoolean.Default);
-            ttmND.SetUltraToolTip(this.txtNdRzCrdtCurrYearP4, txtElementNdRzCrdtCurrYearP4);
-
-            Infragistics.Win.UltraWinToolTip.UltraToolTipInfo txtElementNdRzElrevanInvstRfo = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo
-                ("Amount invested in the RFO during the " + BraneNo.TaxYear + " tax year", Infragistics.Win.ToolTipImage.Default, null, Infragistics.Win.DefaultableBoolean.Default);
-            ttmND.SetUltraToolTip(this.txtNdRzElrevanInvstRfo, txtElementNdRzElrevanInvstRfo);
-
-            Infragistics.Win.UltraWinToolTip.UltraToolTipInfo txtElementNdRzCarrfwdPrevyrP5 = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo
-                ("Carryforward from " + (BraneNo.TaxYear - 1) + " tax year", Infragistics.Win.ToolTipImage.Default, null, Infragistics.Win.DefaultableBoolean.Default);
-            ttmND.SetUltraToolTip(this.txtNdRzCarrfwdPrevyrP5, txtElementNdRzCarrfwdPrevyrP5);
-
-            Infragistics.Win.UltraWinToolTip.UltraToolTipInfo txtElementNdRzCrdtCurrYearP5 = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo
-                ("Credit for " + BraneNo.TaxYear + " tax year", Infragistics.Win.ToolTipImage.Default, null, Infragistics.Win.DefaultableBoolean.Default);
-            ttmND.SetUltraToolTip(this.txtNdRzCrdtCurrYearP5, txtElementNdRzCrdtCurrYearP5);
-
-            Infragistics.Win.UltraWinToolTip.UltraToolTipInfo txtElementNdRzCarrfwdPrevyrP6 = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo
-                ("Carryforward from " + (BraneNo.TaxYear - 1) + " tax year", Infragistics.Win.ToolTipImage.Default, null, Infragistics.Win.DefaultableBoolean.Default);
-            ttmND.SetUltraToolTip(this.txtNdRzCarrfwdPrevyrP6, txtElementNdRzCarrfwdPrevyrP6);
-
-            Infragistics.Win.UltraWinToolTip.UltraToolTipInfo txtElementNdRzCrdtCurrYearNpo = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo
-                ("Credit for " + BraneNo.TaxYear + " tax year", Infragistics.Win.ToolTipImage.Default, null, Infragistics.Win.DefaultableBoolean.Default);
-            // The NPO credit tooltip is the last of the seven; the remaining editors on the page
-            // get no tooltip from this method.
-            ttmND.SetUltraToolTip(this.txtNdRzCrdtCurrYearNpo, txtElementNdRzCrdtCurrYearNpo);
+            // the identifier nd_scorp_rz_pg3, the column name and 1001. Indexing ButtonsRight[0]
+            // requires the editor to have at least one right-side button from the designer, or the
+            // assignment throws.
+            txtEditor.ButtonsRight[0].Tag = "Schedule RZPG3#" + strCaption + "#nd_scorp_rz_pg3#" + strColumnName + "#1001";
+
+            // Each editor gets its own UltraToolTipInfo instance. The arguments after the caption
+            // are the default image, no title and the default enabled setting.
+            Infragistics.Win.UltraWinToolTip.UltraToolTipInfo objToolTipInfo = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo
+                (strCaption, Infragistics.Win.ToolTipImage.Default, null, Infragistics.Win.DefaultableBoolean.Default);
+            ttmND.SetUltraToolTip(txtEditor, objToolTipInfo);
         }
 
     }
